StatusImage repeats the same icon-building block for every incident status. The only part that differs is the SVG file, yet the resource folder and both gradient colours are written out eleven times, and the statuses that share an icon are spread through the switch as separate copies. Any change to how these icons are loaded or painted has to be made in every copy, and a missed one would show up only for that status.

Please make the folder and the gradient painting exist once, with each status saying only which icon it uses. Every status must keep the icon it has today, including the fallback for unknown text.

StatusImage takes a status text and two colours and returns an SvgImageSource. The switch does two jobs at once: it decides which SVG belongs to a status, and it builds the image. Each branch creates a GradientSvgImageResourceExtension, sets Source, FillColor1 and FillColor2, and calls ProvideValue. Only the last part of the Source string ever differs.

Counting the branches, there are ten named statuses and a default, so the same initializer stands eleven times. The prefix "Resources.Images.Incident.Status." is typed out eleven times, and so are the two colour assignments. The real information in the method is a small mapping from status to file name, and it is buried in construction code that never varies.

The cost is in maintenance. If the images move to another folder, or the extension gains a property that incident icons should set, eleven places need the same treatment. A slip in one of them compiles without complaint, because Source is a plain string and the colour properties are independent. For instance, swapping color1 and color2 in one branch would reverse the gradient for that status alone, which is easy to miss in review.

The sharing of icons is also harder to see than it should be. Pending and PrePending both load pend.svg, but the Resolved branch sits between them. Resolved, PreResolved and Closed all load resolved.svg, and PrePending separates the first of those from the other two. Comments explain the sharing, while the code itself treats each status as a separate case that happens to repeat a string. Someone changing the icon for Pending could easily leave PrePending behind.

So I want to split the two jobs. The switch assigns a local string, fileName, and nothing else. After the switch, a single initializer joins the folder prefix to fileName, sets both colours, calls ProvideValue and returns the result. The local image variable then has no purpose and goes away.

I considered a private helper that takes a file name and the colours and is called from each branch. It would remove the repeated initializer, but every branch would still pass color1 and color2 along, so the chance of swapping them in one branch would remain. Letting the branches choose only a file name removes that chance, and no new member is needed.

A static dictionary from status to file name is the other obvious option. It would need a separate fallback for unknown keys, and a lookup with a null key throws, whereas a switch on a null string simply reaches default. The switch already does the right thing there, and its comment says so. Keeping it also keeps the exact, case-sensitive comparison without having to pick a comparer.

For the shared icons I stack the case labels. Pending and PrePending lead to one pend.svg assignment, and Resolved, PreResolved and Closed lead to one resolved.svg assignment. That leaves eight assignments for eight distinct files. Moving labels around is safe in this switch, because all of them are different constant strings and at most one can match, so their order has no effect on the outcome.

Take "PrePending" as an example. Today it matches its own branch, which sets Source to "Resources.Images.Incident.Status.pend.svg" and paints it with the two colours. With the new structure it matches the stacked label, fileName becomes "pend.svg", and the concatenation after the switch gives "Resources.Images.Incident.Status.pend.svg". The colours are assigned in the same order, color1 to FillColor1 and color2 to FillColor2.

Now take "pending" in lower case. Today no label matches, so default runs and Source is "Resources.Images.Incident.Status.new.svg". Afterwards default sets fileName to "new.svg" and the joined string is identical. Null and empty text follow the same route. It is tempting to make the match more forgiving while I am here, but that would change which icon some inputs get, and this work is about stating the construction once, so the matching rules stay as they are.

Splitting the resource name has one small drawback: a text search for a full name such as "Resources.Images.Incident.Status.drive.svg" no longer finds this method. Searching for "drive.svg" still does, and so does searching for the folder prefix. I think that is a fair price for having the folder in one place. The trailing dot has to stay on the prefix, since the file names start without one, and that is the single detail most worth checking.

The construction stays inside StatusImage, so ProvideValue is still called from the same method with no arguments. If the extension works out the assembly from its caller, which I would still have to check, that lookup sees the same caller as before. Each call still creates one extension and one image, so callers still get a fresh object every time. The signature is untouched, and the code in MajorObjects that creates an Incident with no arguments is unaffected because no constructor is involved.

Two comments have to follow the code. The remark that each call builds a fresh extension and that nothing is cached currently sits inside the "Accept on Site" branch, where nothing will be built any more, so it belongs beside the single construction. The closing remark about every branch assigning image names a variable that disappears; I fold it into the same comment and describe the branches as assigning a file name. The compiler still enforces that, because fileName has no initial value and is read after the switch. The notes about the shared icons stay true and move above their stacked labels.

A test should pin the mapping rather than the layout of the method. It would go through all ten named statuses plus null, an empty string and "pending", and compare each result with an image built directly from the expected full resource name and the same two colours. Using two clearly different colours would also catch a swap. How much of an SvgImageSource can be compared outside a running app still has to be checked; if that turns out to be awkward, looking at each status once on a device covers the same ground, with the shared pend.svg and resolved.svg groups deserving the closest look.

@@ -26,112 +26,54 @@
         /// <returns>SvgImageSource for <see cref="Status"/></returns>
         public static SvgImageSource StatusImage(string status, Color color1, Color color2)
         {
-            SvgImageSource image;
+            string fileName;
             // A string switch compares ordinally and case-sensitively, so "pending" or "In
             // progress" fall through to default, and a null status also reaches default.
             switch (status)
             {
                 case "Accept on Site":
-                    // Each call builds a fresh extension and image, and nothing is cached between
-                    // calls.
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.acceptonsite.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "acceptonsite.svg";
                     break;
                 // Remote acceptance and on-site acceptance use different icons, unlike the Pre
                 // statuses below, which reuse the file of their later state.
                 case "Accept Remote":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.acceptremote.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "acceptremote.svg";
                     break;
                 case "Drive to Site":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.drive.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "drive.svg";
                     break;
                 case "Arrive on Site":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.arrive.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "arrive.svg";
                     break;
                 case "In Progress":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.progress.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                    break;
-                case "Pending":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.pend.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                    break;
-                case "Resolved":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.resolved.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "progress.svg";
                     break;
                 // PrePending shows the same pend.svg as Pending, so the two cannot be told apart
                 // by icon.
+                case "Pending":
                 case "PrePending":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.pend.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "pend.svg";
                     break;
                 // PreResolved, Resolved and Closed all map to resolved.svg.
+                case "Resolved":
                 case "PreResolved":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.resolved.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                    break;
                 case "Closed":
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.resolved.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "resolved.svg";
                     break;
                 // Default covers null, empty and any unlisted text, so "Cancelled" or "Accept on
                 // site" with a lowercase s both give new.svg.
                 default:
-                    image = new GradientSvgImageResourceExtension
-                    {
-                        Source = "Resources.Images.Incident.Status.new.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
+                    fileName = "new.svg";
                     break;
             }
-            // Every branch assigns image, which C# definite assignment requires before this
-            // return.
-            return image;
+            // Every branch assigns only a file name. Each call then builds a fresh extension and
+            // image here, and nothing is cached between calls.
+            return new GradientSvgImageResourceExtension
+            {
+                Source = "Resources.Images.Incident.Status." + fileName,
+                FillColor1 = color1,
+                FillColor2 = color2
+            }.ProvideValue();
         }
     }
 }
